A whole-template import in adding mode only merges items into arrays the configuration already has. Cloud lists with nothing in common with it are silently dropped, so the import is incomplete. Such lists should be added too; a partial import should behave as before.

The summary at the top describes two modes. Covering replaces array data, and on a whole-template import it also adds cloud lists that are new or coded A5 or JF-3-1. Adding only merges items into arrays of matching code, and its branch ends right after that merge and goes straight to recalculating the rate table. A cloud list whose codes are all unknown to the configuration therefore has nowhere to go. Someone who asks for the whole template in adding mode loses those lists without any sign of it.

I want the adding branch to take in those lists once the merge is done, and only when the form reports AllTempleList. I don't reuse the covering rule as it stands. A list coded A5 or JF-3-1 that the configuration already holds has just had its items merged, so adding it again would duplicate it. I therefore call a list new only when none of its array codes occurs among the arrays of Store.config. A list that overlaps in part stays out for the same reason, and its unmatched arrays are still not brought in.

Take a configuration with the array codes A1 and A2, and a cloud template with one list holding A1 and another holding B7. Today the A1 items are merged and the B7 list vanishes. With the change the A1 items are merged as before and the B7 list is added to the configuration. If the cloud template holds only A1 and A2, no list is added and the tree's focus and expansion are left alone by this step.

The addition has to come before CalcWholeAll so that the new lists are in place for the recalculation. The tree is expanded only when something was added, so the user sees the new lists. A list without any arrays would count as new; that probably does not occur, but it should be checked. A test should pin down the B7 case, the fully matching case, a partly overlapping list, an A5 list already present, and an import that is not AllTempleList, which must add no list. The summary comment also has to describe the wider behaviour of adding.

@@ -4,7 +4,9 @@
  * to the history from there. Covering replaces each array's data with clones from the cloud array
  * that has the same code; a whole-template import also adds cloud lists that are new or coded A5
  * or JF-3-1. Adding merges cloud items into arrays of matching code, replacing items with the same
- * 定额编号. The rate table is recalculated, the displays refreshed, and 径取费 and 径修改 upgraded.
+ * 定额编号; a whole-template import then also adds the cloud lists that have no array code in common
+ * with the config. The rate table is recalculated, the displays refreshed, and 径取费 and 径修改
+ * upgraded.
  */
 using System;
 using System.Collections.Generic;
@@ -126,6 +128,21 @@
                                 }
                             }
                             );
+                        if (importCloudTempleForm.ImportTemple == enumImportCloudTempleInfoType.AllTempleList)
+                        {
+                            // A cloud list sharing any array code with the config was merged above;
+                            // adding it as well would duplicate it, even when coded A5 or JF-3-1.
+                            List<FyList> newLists = importCloudTempleForm.SelCloudModel.FyLists.Where(q => !q.AllArrays.Any(t => Store.config.AllArrays.Any(x => x.费用代码 == t.费用代码))).ToList();
+                            foreach (FyList item in newLists)
+                            {
+                                Store.config.Add(item);
+                            }
+                            if (newLists.Count > 0)
+                            {
+                                ZhfyTreeList.FocusedColumn = ZhfyTreeList.Columns["column1"];
+                                ZhfyTreeList.Root.ExpandAll();
+                            }
+                        }
                     }
                     // The rate table is recalculated after either mode.
                     Store.FlTable.CalcWholeAll();
